When intSubMain is odd, each report table filters on its own flag alone, so one patient can sit in the cerebral palsy, spine damage and diplegia tables at once. Nothing in the spine damage or diplegia table says so, and anyone adding up the lists counts that patient twice or three times. In the odd case, those two tables should show, in an extra text column at the far right, which higher-ranked of these three categories the patient also falls under, blank when there is none. The even-value tables, the cerebral palsy table and all existing columns and rows should stay as they are.

The header comment sets out the two modes. An even intSubMain forms an exclusive ladder of cerebral palsy, then spine damage, then diplegia. An odd value filters on the one flag alone. That second mode is useful for seeing everybody with a given condition, but it gives up the property that a patient belongs to one table only, and the tables themselves keep quiet about it.

The gap is in what the odd queries project. Near the end of the select in both the spine and the diplegia method, the fields are activity texts taken from card, finishing with pat_use_toilet, and the column lists finish with 화장실사용하기. The spine table has sixteen headers and the diplegia table thirteen, the same as their even counterparts according to the comments beside them. None of them tells the reader that the patient also belongs to a category further up the ladder.

Take intSubMain = 3 and a matching pair whose cal row has pat_cerebralpalsy, pat_spine_damaged and pat_diplegia all equal to 1. Today the patient gets an ordinary row in the spine table and another in the diplegia table, each ending at 화장실사용하기. With the new column, the spine row ends with 뇌성마비 and the diplegia row with 뇌성마비, 척수손상. A patient whose only flag is pat_diplegia gets an empty string there, so a blank cell means that this table is the highest of the three holding the patient.

I could drop such patients from the odd tables, but that would turn the odd mode into something close to the even one and destroy the list people choose it for. Marking the overlap keeps every row where it is and still lets a reader count each patient once: take the cerebral palsy rows, then the blank ones in the other two tables. The cerebral palsy table sits at the top of the ladder, so it has nothing to mark and needs no column.

The header also mentions coma, cvn and cpr, which the even mode uses to drop rows. I leave them out of the marker on purpose. They are not among the three categories these tables report, and mixing them in would break the simple reading of a blank cell. The column answers one question, namely whether the patient is also in a higher table of this group.

The ladder order goes into one small static array of flag name and label, and a helper walks it from the top until it meets the caller's own flag. For pat_spine_damaged it looks at cerebral palsy only. For pat_diplegia, which has no entry because nothing here ranks below it, the walk covers both entries. Writing the conditions out inside each select would also work, but the order would then live in two more places, and the comma handling would be repeated.

The value has to come from the cal row, not the card row. The header describes the tables as joins of pat_card and pat_cal, and the category filters most probably test cal, since the even ladder is worded in terms of dropping rows by those flags. Reading the card copy could name a category whose table does not actually contain the patient when the two copies disagree. Inside the select the cal row is still in scope, so calling the helper there is the natural spot, and the foreach only has to store the finished text.

The comparison deserves some care. These queries may meet cal rows in which a flag belonging to another category is DBNull, and a plain (int) cast would then throw in a report that today may come out fine. I use object.Equals against 1, which is simply false for DBNull or for a value of another type. Testing for exactly 1, rather than for anything other than 0, keeps the marker tied to a flag that is really set. The helper does need both flag columns to exist in pat_cal, which is probably safe because the other category queries appear to depend on them.

The new column goes last. SubMain's setup code returns the results of CheckSpineDamaged and CheckDiplegia directly, and whatever displays them probably binds the whole table. If something there addresses columns by position, the existing ordinals still hold, and lookups by header are unaffected. The visible difference is one more column in those two tables under an odd value. Whether the display needs more width for it still has to be checked.

I considered adding the column to the even tables too, so that both modes would share one shape. Under the exclusive ladder it would always be blank, which is noise, and it would alter reports that have no ambiguity to explain. The price is that a few comments become wrong: the ones claiming identical headers in both branches and the one promising thirteen columns for an empty diplegia result. Those need to describe the extra column, and the header should mention it as well.

An empty join needs no special treatment. The column is declared before the loop, next to the others, so a report without matches still has its full set of headers. The order of rows is not touched either, because the helper only computes a value for a pair that the query has already selected.

A test should fill pat_card and pat_cal with a patient carrying all three flags, one with spine damage and diplegia, and one with diplegia alone, then build both tables with intSubMain = 3. It should pin the last column as 뇌성마비 and blank for the two spine rows, and as 뇌성마비, 척수손상, then 척수손상, then blank for the three diplegia rows. A further diplegia row with DBNull in pat_cerebralpalsy should come out blank and not throw. With intSubMain = 4 the 상위분류 column should be absent from both tables.

@@ -4,8 +4,10 @@
  * tables cover the cerebral palsy flag, the spine damage flag and the pat_diplegia flag. Each
  * method picks one of two queries from the parity of intSubMain. An even value forms an exclusive
  * ladder (cerebral palsy, then spine damage, then diplegia) and also drops rows with the coma, cvn
- * or cpr flags set. An odd value filters on the one flag alone. Flags are rendered through CheckOX
- * and activity fields through Pat_BodyFunctions.
+ * or cpr flags set. An odd value filters on the one flag alone, so a patient can be in several
+ * tables; the spine damage and diplegia tables then end with an extra column that names the
+ * higher-ranked categories set on the same pat_cal row. Flags are rendered through CheckOX and
+ * activity fields through Pat_BodyFunctions.
  */
 using System;
 using System.Data;
@@ -307,11 +309,14 @@
                         pat_stand_sit = (string)card["pat_stand_sit"],
                         pat_move_sit = (string)card["pat_move_sit"],
                         pat_move_out = (string)card["pat_move_out"],
-                        pat_use_toilet = (string)card["pat_use_toilet"]
+                        pat_use_toilet = (string)card["pat_use_toilet"],
+                        // Taken from the cal row, because the category filters test that row too.
+                        pat_higher = HigherCategories(cal, "pat_spine_damaged")
                     };
 
-                // Same sixteen headers as the strict branch, so the result shape does not depend
-                // on intSubMain.
+                // Same sixteen headers as the strict branch, in the same order, followed by
+                // 상위분류. The strict branch has no such column, since its filter already keeps
+                // out every patient of a higher category.
                 spine.Columns.Add("환자명", typeof(string));
                 spine.Columns.Add("척수손상여부", typeof(string));
                 spine.Columns.Add("ADL", typeof(int));
@@ -328,6 +333,7 @@
                 spine.Columns.Add("옮겨앉기", typeof(string));
                 spine.Columns.Add("방밖으로나오기", typeof(string));
                 spine.Columns.Add("화장실사용하기", typeof(string));
+                spine.Columns.Add("상위분류", typeof(string));
 
                 foreach (var item in result)
                 {
@@ -349,6 +355,9 @@
                     row["옮겨앉기"] = Pat_BodyFunctions(item.pat_move_sit);
                     row["방밖으로나오기"] = Pat_BodyFunctions(item.pat_move_out);
                     row["화장실사용하기"] = Pat_BodyFunctions(item.pat_use_toilet);
+
+                    // Blank unless the patient is in the cerebral palsy table as well.
+                    row["상위분류"] = item.pat_higher;
 
                     spine.Rows.Add(row);
                 }
@@ -466,11 +475,13 @@
                         pat_stand_sit = (string)card["pat_stand_sit"],
                         pat_move_sit = (string)card["pat_move_sit"],
                         pat_move_out = (string)card["pat_move_out"],
-                        pat_use_toilet = (string)card["pat_use_toilet"]
+                        pat_use_toilet = (string)card["pat_use_toilet"],
+                        // Taken from the cal row, because the category filters test that row too.
+                        pat_higher = HigherCategories(cal, "pat_diplegia")
                     };
 
-                // Same headers as the strict branch above, so both paths produce tables of one
-                // shape.
+                // Same thirteen headers as the strict branch above, in the same order, followed by
+                // 상위분류, which only this branch needs.
                 diplegia.Columns.Add("환자명", typeof(string));
                 diplegia.Columns.Add("사지마비여부", typeof(string));
                 diplegia.Columns.Add("ADL", typeof(int));
@@ -484,6 +495,7 @@
                 diplegia.Columns.Add("옮겨앉기", typeof(string));
                 diplegia.Columns.Add("방밖으로나오기", typeof(string));
                 diplegia.Columns.Add("화장실사용하기", typeof(string));
+                diplegia.Columns.Add("상위분류", typeof(string));
 
                 // Rows are appended in the orderby sequence, so the table's row order is
                 // alphabetical by patient name under the default string comparer.
@@ -505,11 +517,39 @@
                     row["방밖으로나오기"] = Pat_BodyFunctions(item.pat_move_out);
                     row["화장실사용하기"] = Pat_BodyFunctions(item.pat_use_toilet);
 
+                    // Blank unless the patient is in the cerebral palsy or spine damage table as
+                    // well.
+                    row["상위분류"] = item.pat_higher;
+
                     diplegia.Rows.Add(row);
                 }
             }
-            // Returns the populated table. With no match it still carries the thirteen columns.
+            // Returns the populated table. With no match it still carries the thirteen columns,
+            // plus 상위분류 when intSubMain is odd.
             return diplegia;
+        }
+
+        // The categories that can rank above another one, highest first: the pat_cal flag and the
+        // label shown for it. pat_diplegia is the bottom rung, so it never needs a label here.
+        private static readonly string[][] categoryLadder =
+        {
+            new[] { "pat_cerebralpalsy", "뇌성마비" },
+            new[] { "pat_spine_damaged", "척수손상" }
+        };
+
+        /// <summary>
+        /// Returns the labels of the categories ranked above ownFlag that are set to 1 on the given
+        /// pat_cal row, highest first and separated by commas, or an empty string if there are none.
+        /// </summary>
+        private static string HigherCategories(DataRow cal, string ownFlag)
+        {
+            // object.Equals is false for DBNull, so an unfilled flag counts as not set and does not
+            // throw as an (int) cast would.
+            return string.Join(", ", categoryLadder
+                .TakeWhile(rung => rung[0] != ownFlag)
+                .Where(rung => object.Equals(cal[rung[0]], 1))
+                .Select(rung => rung[1])
+                .ToArray());
         }
     }
 }
